The class can read a string stored as a 4-byte length followed by UTF-8 bytes, but it offers no way to write one. The only string writer puts down one byte per char with no length, so its output cannot be read back that way and non-Latin text is damaged. Code that saves such data has to assemble it by hand. Every layout the class reads should be writable through it too, including single bytes, raw byte runs and plain UTF-8 text, and building a complete length-prefixed header plus its data should be simple. Existing methods must keep their results.

The contract at the top of this class is symmetrical: reads have to follow the same order and widths the writes used. In practice the symmetry stops at the layout the program leans on most. The comment on WriteString admits it: that method writes one byte per char with no length prefix, and it does not match ReadLengthString, which expects a 4-byte length and UTF-8. The class therefore documents a format it can take apart but cannot put together.

The need is real on the calling side. BattleBag reads a length-prefixed string, splits it on semicolons, then takes everything after it as the body, and GamePro starts from the same kind of string. BuffPro and TreasureBag turn a position string into UTF-8 bytes with GetStringBytes, probably so they can glue a length in front of it themselves. That gluing is the knowledge this class ought to own, because a wrong width or a char count used as a byte count gives data that fails only later, when it is read.

A concrete case shows how badly the existing writer fits. Take the text "0,4;" at index 0. WriteString stores 30 2C 34 3B in hex and returns 4. If ReadLengthString is pointed at that on a little-endian machine, it takes those four characters as its length and gets 993274928, which no real buffer can satisfy, so decoding throws. With the length-prefixed writer the same text becomes 04 00 00 00 30 2C 34 3B, the returned index is 8, and the reader gets "0,4;" back with its own index at 8.

The second case is text outside Latin. The single character U+4E2D does not fit in one byte, so a writer that stores one byte per char cannot preserve it. As UTF-8 it is E4 B8 AD, and the new form is 03 00 00 00 E4 B8 AD, ending at index 7. The prefix has to be 3, the number of bytes, and not 1, the number of chars. That is the mistake hand-written code is most likely to make, so I encode first and take the length from the encoded array.

The tempting shortcut is to change WriteString so that it emits the prefix and UTF-8. I rule that out. Its comment pairs it with ReadCharToString, and anything already stored through it depends on the present bytes. Changing it would silently shift every later field in a record. The safe course is to leave its output alone, add a writer for the other layout, and make its comment point to the right method, so that someone who lands on WriteString first is sent on.

I want the full set of counterparts, not only the one for the prefixed string. ReadString takes a byte count and decodes bare UTF-8, so it deserves a writer that emits bare UTF-8. The caller can work out the count from the returned index minus the starting one. ReadBytes needs a raw copy, and ReadByte needs a plain byte writer; today the nearest are WriteChar, which casts a char down to a byte, and the signed-byte writer, and both make the caller convert first. With these four in place the header comment can honestly state that each read has a matching write.

The raw copy is worth a closer look, because WriteInt, WriteULong and WriteFloat each already contain it. All three ask BitConverter for an array and then run the same loop into buf. Once a public method does exactly that, keeping three private copies of the loop makes no sense, so those methods hand their array to it. I keep the loop itself as it is and do not switch to Array.Copy. A buffer that is too short then still fails with the same IndexOutOfRangeException after the same bytes have gone in, whereas Array.Copy would raise a different exception and write nothing.

The numeric results do not move. WriteInt with 258 at index 0 gives 02 01 00 00 on a little-endian machine and returns 4, both before and after, because the array still comes from BitConverter.GetBytes and is still copied in order. The prefix is written through WriteInt for the same reason: whatever byte order the machine has, it is the order the integer read uses, since the class states that multi-byte numbers go through BitConverter. Fixing a byte order here would be a format decision, and this work should not make one.

The new string writers also go through the same copy, so an undersized buffer behaves as it does for the numbers. That leaves the question of how a caller sizes the buffer. With one byte per char the answer is the string's Length, but with UTF-8 it is not, so a writer without a way to ask for the size only moves the trap. I add a method that returns four plus the UTF-8 byte count. For U+4E2D that is 7, matching the index the writer returns.

The last piece is the shape callers actually consume: a prefixed string followed by data that runs to the end of the array. A packing method that takes the string and any number of byte arrays, computes the total size, and fills one new array covers it. I accept several parts because bodies are cut up by start and count, as BattleBag does with ArraySubToCount, so the values probably exist as separate arrays when a record is built. I deliberately do not generate the position string itself. Its entry format belongs to the property classes, and the packing comment should say that starts count from the first byte after the prefixed string, which is how the remainder looks once the header is cut away.

With the string "0,2;" and the parts { 7, 8 } and { 9 }, the packed array is 04 00 00 00 30 2C 32 3B 07 08 09, eleven bytes. Reading the string leaves the index at 8, and the remaining three bytes are the two parts in order. Without this the caller sizes an array, converts a length and runs several copies, which is a lot of room for an off-by-one.

The edge cases are few. An empty string encodes to no bytes, so the writer stores four zero bytes and returns index plus 4. The read comment says a zero length gives an empty string and still moves past the length field, so the two indices agree. Packing with no parts yields the prefixed string alone, and an empty part adds nothing. A null string or null part still throws, and I keep it that way: storing null as empty would hide a caller's mistake, since the reader has no way to say null.

The comments have to move with the code. The header gains the list of text and byte pairs, because the names are not obvious: WriteString belongs to ReadCharToString, and WriteUtf8String belongs to ReadString. The comment on the length-prefixed read names its writer. Method names and signatures that exist now remain, so callers compile as before, and the new names should not collide with anything, since the class is static and cannot be extended elsewhere unless it is made partial.

A test should pin the round trips: an ASCII string, U+4E2D and an empty string through the prefixed pair at a non-zero starting index, checking both the text and that the write and read indices end equal. It should pin the exact bytes of one prefixed string built from BitConverter's own length bytes, so that it holds on any machine. It should check that the reported size equals the space used, that a packed header with two parts splits back into them, and that the int, ulong and float writers still produce BitConverter's bytes and throw IndexOutOfRangeException on a short buffer.

@@ -3,7 +3,10 @@
  * method stores at index and returns the index just past what it wrote. Each Read method takes the
  * index by ref and advances it by the bytes it consumed, so reads must follow the same order and
  * widths the writes used. Multi-byte numbers go through BitConverter and so use the machine's byte
- * order. The class also holds small conversion, time and array helpers.
+ * order. Every Read method has a Write method for the same layout. For text and raw bytes the pairs
+ * are ReadLengthString and WriteLengthString, ReadString and WriteUtf8String, ReadCharToString and
+ * WriteString, ReadBytes and WriteBytes. PackLengthString builds a whole array that starts with a
+ * length-prefixed string. The class also holds small conversion, time and array helpers.
  */
 using System;
 using System.Text;
@@ -26,6 +29,15 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes one unsigned byte, the width ReadByte reads back.
+        /// </summary>
+        public static int WriteByte(byte[] buf, int index, byte num)
+        {
+            buf[index++] = num;
+            return index;
+        }
+
         public static int WriteChar(byte[] buf, int index, char num)
         {
             buf[index++] = (byte)num;
@@ -35,7 +47,8 @@
         /// <summary>
         /// Writes one byte per char with no length prefix, so a reader must know the length, as
         /// ReadCharToString does. It does not match ReadLengthString, which expects a 4-byte length
-        /// and UTF-8.
+        /// and UTF-8; use WriteLengthString for that layout, or WriteUtf8String for UTF-8 bytes
+        /// without a length.
         /// </summary>
         public static int WriteString(byte[] buf, int index, string str)
         {
@@ -46,24 +59,35 @@
             return index;
         }
 
+        /// <summary>
+        /// Writes str as UTF-8 with no length prefix. The len that ReadString needs is a byte count,
+        /// not str.Length; it is the returned index minus the index passed in.
+        /// </summary>
+        public static int WriteUtf8String(byte[] buf, int index, string str)
+        {
+            return WriteBytes(buf, index, GetStringBytes(str));
+        }
+
+        /// <summary>
+        /// Writes the layout ReadLengthString reads: a 4-byte int length, counted in bytes, then the
+        /// UTF-8 bytes. An empty string is written as a zero length alone. GetLengthStringSize tells
+        /// how much room is needed.
+        /// </summary>
+        public static int WriteLengthString(byte[] buf, int index, string str)
+        {
+            byte[] strBytes = GetStringBytes(str);
+            index = WriteInt(buf, index, strBytes.Length);
+            return WriteBytes(buf, index, strBytes);
+        }
+
         public static int WriteInt(byte[] buf, int index, int num)
         {
-            byte[] bf = BitConverter.GetBytes(num);
-            for (int i = 0; i < bf.Length; i++)
-            {
-                buf[index++] = bf[i];
-            }
-            return index;
+            return WriteBytes(buf, index, BitConverter.GetBytes(num));
         }
 
         public static int WriteULong(byte[] buf, int index, ulong num)
         {
-            byte[] bf = BitConverter.GetBytes(num);
-            for (int i = 0; i < bf.Length; i++)
-            {
-                buf[index++] = bf[i];
-            }
-            return index;
+            return WriteBytes(buf, index, BitConverter.GetBytes(num));
         }
 
         /// <summary>
@@ -77,14 +101,22 @@
             return index;
         }
 
+        /// <summary>
+        /// Copies all of bytes with no length prefix, so a reader must know the count, as ReadBytes
+        /// does.
+        /// </summary>
+        public static int WriteBytes(byte[] buf, int index, byte[] bytes)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                buf[index++] = bytes[i];
+            }
+            return index;
+        }
+
         public static int WriteFloat(byte[] buf, int index, float num)
         {
-            byte[] bf = BitConverter.GetBytes(num);
-            for (int i = 0; i < bf.Length; i++)
-            {
-                buf[index++] = bf[i];
-            }
-            return index;
+            return WriteBytes(buf, index, BitConverter.GetBytes(num));
         }
 
         public static int WriteSByte(byte[] buf, int index, sbyte num)
@@ -149,7 +181,8 @@
         }
 
         /// <summary>
-        /// The layout is a 4-byte int length followed by that many UTF-8 bytes. An empty buffer or
+        /// Reads back what WriteLengthString writes. The layout is a 4-byte int length followed by
+        /// that many UTF-8 bytes. An empty buffer or
         /// a zero length gives an empty string, and with a zero length the index still moves past
         /// the length field.
         /// </summary>
@@ -201,6 +234,38 @@
             return Encoding.UTF8.GetBytes(str);
         }
 
+        /// <summary>
+        /// The number of bytes WriteLengthString uses for str: 4 for the length plus the UTF-8 bytes,
+        /// which can be more than str.Length.
+        /// </summary>
+        public static int GetLengthStringSize(string str)
+        {
+            return 4 + Encoding.UTF8.GetByteCount(str);
+        }
+
+        /// <summary>
+        /// Returns a new array holding str as WriteLengthString writes it, followed by the parts in
+        /// order with nothing between them. To take it apart, call ReadLengthString at index 0 and
+        /// then ArraySubStartToEnd from the advanced index to the end. If str describes where the
+        /// parts lie, its positions should count from the first byte after the string, because that
+        /// is where the remaining array begins.
+        /// </summary>
+        public static byte[] PackLengthString(string str, params byte[][] parts)
+        {
+            int size = GetLengthStringSize(str);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                size += parts[i].Length;
+            }
+            byte[] retBytes = new byte[size];
+            int index = WriteLengthString(retBytes, 0, str);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                index = WriteBytes(retBytes, index, parts[i]);
+            }
+            return retBytes;
+        }
+
         public static byte[] ArraySubToCount(byte[] bytes, int start, int count)
         {
             byte[] retBytes = new byte[count];
